When several students are selected in the list, AlunoSelecionado loads only the first one, and the window that AbrirTela opens gives no hint of that. An operator can open an action with three students marked and not notice that the loaded student is just one of them. For a selection of more than one, the title of each window opened through AbrirTela should end with how many students are selected and the code of the first. With a single student selected, titles stay as they are, and no extra prompt should appear.

AlunoSelecionado stores the result of ObterSelecao in ObjectSelectedList and returns an AlunoPst built from ObjectSelectedList[0]. Any further entries stay in the list, but nothing in that return value says they exist. AbrirTela then may copy the list into an editor that has no records, and calls ShowDialog. At no point is the operator told that the selection held more than one student, or which one came first.

That matters because the two halves of the selection go different ways. A window given the returned student works from the first one, while an editor without records receives the whole list. Both are reasonable, but they look the same from the outside. Because the window is modal, the operator cannot go back to the grid to check without closing it. A reminder in the window itself is the natural place for this information.

I considered asking for confirmation, or refusing a multiple selection outright. Both would change how the menus behave. Some editors are probably meant to take several students, so a refusal would break them, and a prompt would add a click to every such action. The program's tests also derive from AlunoFrm and create it directly, and an unexpected message box could block one of them. Adding to the title informs without interrupting, and the selection itself is handled as before.

The text needs the student's code, and the raw entry in ObjectSelectedList is only the number passed to the AlunoPst constructor. AlunoSelecionado already holds the loaded student, so it is the right place to prepare the text, through a small helper, MontarAvisoSelecao. I keep the result in a field, AvisoSelecao, so AbrirTela can read it without a new parameter in every menu handler and without loading the student a second time. The field is rewritten on every successful call, including with an empty text, so a notice from an earlier multiple selection does not survive into a later single one.

Take a selection of one student. Today the window opens with its own title; under the new lines Count is 1, the helper returns an empty string, AbrirTela attaches nothing, and the title is the same. Now take three students where the first has code 1234 and the window is titled "Créditos". Today the title is just "Créditos". With the new lines it becomes "Créditos - 3 alunos selecionados (1º: 1234)". The wording states only the size of the selection and its first entry, so it holds both for a window that uses one student and for an editor that received the list.

Timing needs care. A window may set its own caption while loading, and a suffix added before ShowDialog would then be lost. I attach to the Shown event instead, which comes after Load and is raised only the first time a form is displayed, so the suffix is added once. A window that rewrites its title later would still drop the notice; I accept that, since it costs only the hint. It still has to be checked whether any of these windows hides its title bar or uses its Text for something other than display.

If AlunoSelecionado throws before it reaches the new assignment, the field keeps its old value, but the exception also goes to ExceptHandler before a window is shown, so a stale notice is not displayed. Any other part of the form that calls AbrirTela without first calling AlunoSelecionado would show the last notice prepared; that is worth a quick search. The comment on AbrirEditor says AlunoSelecionado is called only for validation and for filling the list, which stops being the whole story, so I correct it together with the header.

A test should select two or more students, open a window through a menu item and check, once it is shown, that its title ends with the count and the first code. A second case should select one student straight afterwards on the same list and confirm an unchanged title, which pins down that the field is cleared. It is also worth opening a window that sets its caption during Load, to protect the choice of Shown.

@@ -4,7 +4,9 @@
  * ExceptHandler and does not escape the click. AlunoSelecionado validates the selection, stores it
  * in ObjectSelectedList and returns the first selected student. AbrirEditor and AbrirTela then
  * show the window modally and, after it closes, set UltDetAlunoId back to -1 before calling
- * ExibirDetalheAluno. The send and print items call routines of this window directly.
+ * ExibirDetalheAluno. When several students are selected, AbrirTela also adds to the title of the
+ * window how many there are and the code of the first one. The send and print items call routines
+ * of this window directly.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         /// </summary>
         private int UltDetAlunoId = -1;
         private int AlunoEmpresaId = -1;
+        /// <summary>
+        /// Text that AbrirTela adds to the title of the window it opens. AlunoSelecionado rewrites
+        /// it on every selection; it is empty when only one student is selected.
+        /// </summary>
+        private string AvisoSelecao = "";
 
         public AlunoFrm() : base(true)
         {
@@ -50,7 +57,21 @@
             // ObjectSelectedList must be set before AbrirTela runs, because AbrirTela hands it to
             // editors that have no records of their own.
             ObjectSelectedList = ObterSelecao("");
-            return new AlunoPst(Convert.ToInt32(ObjectSelectedList[0]));
+            var Selecionado = new AlunoPst(Convert.ToInt32(ObjectSelectedList[0]));
+            AvisoSelecao = MontarAvisoSelecao(Selecionado);
+            return Selecionado;
+        }
+
+        /// <summary>
+        /// Tells how many students are selected and which one comes first. It does not say which of
+        /// them the window will use, because some windows take only the first student and editors
+        /// without records receive the whole list.
+        /// </summary>
+        private string MontarAvisoSelecao(AlunoPst Primeiro)
+        {
+            if (ObjectSelectedList.Count <= 1)
+                return "";
+            return $" - {ObjectSelectedList.Count} alunos selecionados (1º: {Primeiro.Codigo})";
         }
 
         /// <summary>
@@ -64,6 +85,11 @@
             // editor gets no copy.
             if (UseSelecao && Janela is BaseEditorFrm Editor && (Editor.ObjectSelectedList == null || Editor.ObjectSelectedList.Count == 0))
                 Editor.ObjectSelectedList = ObjectSelectedList;
+            // The notice is added on Shown, not here, because a window may set its own title while
+            // loading. Shown is raised only once, so the text is never repeated.
+            string Aviso = AvisoSelecao;
+            if (Aviso != "")
+                Janela.Shown += (s, e) => Janela.Text += Aviso;
             // ShowDialog blocks until the window closes, so the detail refresh below runs only
             // afterwards.
             Janela.ShowDialog(this);
@@ -72,8 +98,9 @@
         }
 
         /// <summary>
-        /// AlunoSelecionado is called here only for its side effects: validation and filling
-        /// ObjectSelectedList, which AbrirTela then copies into the editor. UseManterJanela is set
+        /// AlunoSelecionado is called here only for its side effects: validation, filling
+        /// ObjectSelectedList, which AbrirTela then copies into the editor, and preparing
+        /// AvisoSelecao, which AbrirTela adds to the editor's title. UseManterJanela is set
         /// to false on every editor opened this way.
         /// </summary>
         private void AbrirEditor(BaseEditorFrm Janela, FormActionTypeList Acao, bool UseValidarEmpresa = true)
